The scorecard totals are coloured as if all nine holes had always been played. The shot total stays gold up to 27 and the time total up to 270 seconds, even when only two or three holes are on the card. A player can be well over on every hole so far and still see gold totals beneath red columns, so the colour says nothing useful until late in the round. The totals should be judged against the allowance for the holes currently on the card, including the one in progress. Per-hole colours, the texts themselves and a full nine-hole card should look as they do today.

The display uses two kinds of limit. Each hole is checked against 3 shots and 30 seconds and comes out green or red. The totals are checked against 27 shots and 270 seconds and come out gold or red. The comment beside the total checks explains where those two numbers come from: nine holes times the per-hole limits. The arithmetic is right, but only for a card that has nine holes on it.

The totals are running sums, though. Every listed hole adds its shots and time to them, and so does the hole being played, so for most of a round the sum covers fewer than nine holes while the threshold assumes all nine. The per-hole colours and the total colour therefore answer different questions, and the total cannot turn red until the player has used up the allowance of holes not yet reached.

Take a card with two finished holes of 5 and 6 shots and a third in progress on 1 shot. The first two columns are red and the third is green. The total is 12, and since 12 is at most 27 it shows gold. Nothing on the card says the player is behind. With three holes listed the allowance ought to be 9, and 12 is above that, so under the new comparison the total is red.

Time works the same way. Suppose those three columns hold 20, 25 and 10 seconds. The sum is 55, which is gold today against 270 and stays gold against an allowance of 90. If the two finished holes took 50 and 45 seconds instead, the sum is 105: today that is still gold, and with the scaled limit it is red. The change makes the total stricter early on, without making it red for a player who is on pace.

The direct fix is to count the holes as they go onto the card and multiply the per-hole limits by that count. I keep a local holesListed, start it at zero for each row just before the loop over finished holes, and raise it wherever a column is appended. Declaring it inside the row means it needs no reset alongside the sums further down.

I could work the count out from nHoles instead, adding one when a hole is in progress. That would repeat the condition that decides whether the live column appears, and the two could drift apart if one of them were altered later. Counting at the point of appending ties the allowance to what the player actually sees, whatever decides how many columns there are.

Whether the hole in progress should earn its full allowance is a real choice. Its shots and time are already in the sums, so leaving it out of the count would compare three holes of play with the allowance of two. A player who finished two holes in exactly 6 shots would see the total turn red on the first stroke of the third. Including it means the allowance rises by 3 shots and 30 seconds as soon as a new column appears, so a total that was slightly over may go back to gold at the start of the next hole. I accept that, because it agrees with how the live column is judged: against the whole limit for its hole.

That choice also gives a property worth having. If every column is green, both totals must be gold, because each hole contributes no more than its share. Today that holds as well, but the useful opposite case fails: a card where every column is red on both rows can still carry gold totals. With the scaled limit, a row whose columns are all red always has a red total, because each hole contributes more than its share.

The numbers 3 and 30 now matter in two places, the columns and the totals, so I give them names, shotLimitPerHole and timeLimitPerHole. Scaling the totals from separate literals would leave the same rule written down twice. They stay private constants and not inspector fields, since nothing here asks for the limits to be tunable and a serialized value could make scenes disagree with each other.

The column code is also written out twice, once for finished holes and once for the live hole, with the same two comparisons, the same tab and the same closing tag. Both copies would need the named limits, so I move that work into one method, AppendHole, which both places call. It appends the same pieces in the same order: the colour tag, the value, the tab, the closing tag. A finished hole of 2 shots still produces the green tag, 2, a tab and the closing tag, and 4 shots still uses the red tag. The comparisons remain inclusive, so exactly 3 shots or exactly 30 seconds is green.

I leave the summing and the counting in the caller instead of hiding them in AppendHole. The totals are locals, and moving them into the method would mean ref parameters or new fields for state that only lives for one row. As it stands the method has a single job, writing into the two builders the class already reuses, and it creates no further strings beyond the ones the formatting creates today.

The ends of the range need checking. With nine columns, the allowance is 27 shots and 270 seconds, so 27 is gold and 28 is red, exactly as now. If no column is appended, the count and both sums are zero, and zero is at most zero, so the totals stay gold as they do today. When the live branch falls back to a time of 0.0f, the column is still written and still counted, which is right because it is on the card. The time limit is a float, and multiples of 30 up to 270 are exact, so a hole of exactly 30 seconds cannot tip a total over through the multiplication.

Nothing outside the display should have to change. The golf controller finds this component by its type, and that lookup does not depend on how a row is assembled. The text fields receive the same characters as before apart from the colour tag on a total, so the column layout is not affected, and neither are the stored shots and times, which are only read.

A test should fix the behaviour at the boundaries. With three columns, 9 shots should give a gold total and 10 a red one, and 90 seconds should be gold while anything above it is red. With nine columns, 27 and 270 should remain the last gold values. One more case should put the 5, 6 and 1 card through and check both that the total is red and that the three column strings are the same as today, since the shared method now builds them.

@@ -33,6 +33,13 @@
     string colourStart;
     string colourEnd;
 
+    /// <summary>
+    /// Most shots and seconds a hole may take and still be within its limit. The totals are allowed
+    /// the same amounts for every hole listed on the card.
+    /// </summary>
+    const int shotLimitPerHole = 3;
+    const float timeLimitPerHole = 30.0f;
+
     private CountDown321Canvas countdownTimer;
 
     /// <summary>
@@ -147,6 +154,10 @@
             {
                 continue;
             }
+
+            // Counts the columns on this row, including the hole in progress, to scale the limits
+            // for the totals.
+            int holesListed = 0;
 
             for (int i = 0; i < nHoles; i++)
             {
@@ -165,33 +176,8 @@
                 }
 
 
-                // A hole in 3 shots or fewer is green and more is red; a time of 30 seconds or
-                // less is green and more is red.
-                if (shots <= 3)
-                {
-                    stringBuilderShots.Append(colourGoodStart);
-                }
-                else
-                {
-                    stringBuilderShots.Append(colourBadStart);
-                }
-
-                if (time <= 30)
-                {
-                    stringBuilderTime.Append(colourGoodStart);
-                }
-                else
-                {
-                    stringBuilderTime.Append(colourBadStart);
-                }
-
-                // The tab that separates columns goes inside the colour tag, which is closed
-                // afterwards.
-                stringBuilderShots.Append(shots.ToString()).Append("\t");
-                stringBuilderTime.Append(GetFormattedTime(time)).Append("\t");
-
-                stringBuilderShots.Append(colourEnd);
-                stringBuilderTime.Append(colourEnd);
+                AppendHole(shots, time);
+                holesListed++;
 
                 totalShots += shots;
                 totalTime += time;
@@ -219,29 +205,8 @@
                     time = 0.0f;
                 }
 
-                if (shots <= 3)
-                {
-                    stringBuilderShots.Append(colourGoodStart);
-                }
-                else
-                {
-                    stringBuilderShots.Append(colourBadStart);
-                }
-
-                if (time <= 30)
-                {
-                    stringBuilderTime.Append(colourGoodStart);
-                }
-                else
-                {
-                    stringBuilderTime.Append(colourBadStart);
-                }
-
-                stringBuilderShots.Append(shots.ToString()).Append("\t");
-                stringBuilderTime.Append(GetFormattedTime(time)).Append("\t");
-
-                stringBuilderShots.Append(colourEnd);
-                stringBuilderTime.Append(colourEnd);
+                AppendHole(shots, time);
+                holesListed++;
 
                 totalShots += shots;
                 totalTime += time;
@@ -256,25 +221,13 @@
             stringBuilderShots.Length = 0;
             stringBuilderTime.Length = 0;
 
-            // The limits of 27 shots and 270 seconds are 9 holes times the per-hole limits of 3
-            // and 30. Totals within them are gold, otherwise red.
-            if (totalShots <= 27)
-            {
-                stringBuilderShots.Append(colourStart);
-            }
-            else
-            {
-                stringBuilderShots.Append(colourBadStart);
-            }
-
-            if (totalTime <= 270)
-            {
-                stringBuilderTime.Append(colourStart);
-            }
-            else
-            {
-                stringBuilderTime.Append(colourBadStart);
-            }
+            // The totals are allowed the per-hole limits times the holes listed, so a full card of
+            // 9 allows 27 shots and 270 seconds. Totals within that are gold, otherwise red.
+            bool shotsWithinLimit = totalShots <= holesListed * shotLimitPerHole;
+            bool timeWithinLimit = totalTime <= holesListed * timeLimitPerHole;
+
+            stringBuilderShots.Append(shotsWithinLimit ? colourStart : colourBadStart);
+            stringBuilderTime.Append(timeWithinLimit ? colourStart : colourBadStart);
 
 
             stringBuilderShots.Append(totalShots.ToString()).Append(colourEnd);
@@ -305,6 +258,20 @@
                 Mathf.Floor(time) % 60);
     }
 
+    /// <summary>
+    /// Appends one hole's column to the shot and time rows, each green when within its per-hole
+    /// limit and red when over it.
+    /// </summary>
+    void AppendHole(int shots, float time)
+    {
+        stringBuilderShots.Append(shots <= shotLimitPerHole ? colourGoodStart : colourBadStart);
+        stringBuilderTime.Append(time <= timeLimitPerHole ? colourGoodStart : colourBadStart);
+
+        // The tab that separates columns goes inside the colour tag, which is closed afterwards.
+        stringBuilderShots.Append(shots.ToString()).Append("\t").Append(colourEnd);
+        stringBuilderTime.Append(GetFormattedTime(time)).Append("\t").Append(colourEnd);
+    }
+
     void Update()
     {
 
